The scaled settings (id, is, r, u, p, tid, tr, tsidzw, tsidza, tsidp, tsida, trig1sw, trig2sw, t1zw, t1za, t2zw, t2za) are supposed to reach the device as whole numbers in integer units. Today the scaled value is formatted as it comes out of the multiplication. Any leftover fraction goes into the command, and the decimal separator depends on the PC's regional settings, so a German system writes a comma. Every scaled command should carry a plain integer, rounded to the nearest unit, with the same digits on any Windows locale. Unscaled commands and all keywords stay as they are.

Every scaled numeric handler in this partial class builds its command the same way. It multiplies the edit's Value by a factor, either GlobalRef.teiler_id, GlobalRef.teiler_p, 10000 or 1000, calls ToString() on the product and appends the text between the command name and the carriage return. The header of the class says these values are scaled to integer units before formatting. That is the intent: the factor turns a user quantity such as 0.25 or 12.5 into the integer count the device works in. Nothing in the handlers makes sure the product really is an integer, though, and nothing fixes how it is printed.

There are two ways this goes wrong. The first is that the product can carry a fraction. If an edit allows more decimal places than its factor absorbs, the product is fractional even in exact arithmetic. An edit value of 0.0126 times 1000 for u gives about 12.6. With binary floating point, even a value that looks exact, like a tenth times a thousand, can come out a hair off the whole number. ToString() then prints every one of those digits. The second problem is that a parameterless ToString() on a double or decimal uses the current culture. On a German Windows the fraction separator is a comma, so the device receives something like "u 12,6" where it expects a bare integer. If the edit's Value is a decimal, a product like 0.25 times 10000 can also keep trailing zeros, and those print with the separator as well. Either way the command no longer matches the integer format the rest of the protocol uses.

The fix belongs where the text is produced. I want one small private static helper that takes the scaled value as a double, rounds it to the nearest whole unit and converts it to a long. It then formats that long with CultureInfo.InvariantCulture. A long has no fractional part, so there is no separator to worry about. The invariant culture also pins the minus sign and rules out any locale-specific digit handling. This needs a using for System.Globalization, which the file does not import yet.

I let the callers convert the product with Convert.ToDouble instead of giving the helper a parameter typed like the edit's Value. Convert.ToDouble accepts double, decimal and integer arguments alike, so the call sites compile whatever type the edit and the GlobalRef factors actually have. Each of those expressions compiles today, so the product itself is already a legal numeric expression. Wrapping it changes nothing about how the factor is applied.

For rounding I use Math.Round with MidpointRounding.AwayFromZero. The default is banker's rounding, so an exact half would go to the even neighbour, and 2.5 would become 2. Someone setting a value on a lab instrument expects 2.5 units to become 3. Away-from-zero also behaves symmetrically for negative values, should any of these edits allow them. Plain truncation by casting would be worse. A product that floating point leaves just below a whole number, say 289.99999999999997, would drop a full unit, and that is exactly the error I am trying to remove.

I considered putting the rounding into the edits themselves by limiting their decimal places. That would not help with floating-point products that land just off an integer. It would also spread the fix over designer settings instead of keeping it next to the command text. Formatting each handler with an explicit format string such as "F0" would still depend on the culture unless the invariant culture were passed every time. It would also repeat the rounding policy in seventeen places. A single helper keeps the policy in one spot.

The handlers that change are exactly the scaled ones. Those are id, is and tid and tsida with GlobalRef.teiler_id; p with GlobalRef.teiler_p; r and tr with 10000; and u, tsidzw, tsidza, tsidp, trig1sw, trig2sw, t1zw, t1za, t2zw and t2za with 1000. Each one keeps its command name, its factor, its trailing carriage return, the mirroring to its slider where there is one, and the raising of its _abfragen flag. Only the formatting of the number differs.

I am deliberately leaving the unscaled edits alone: fid, k1f through k3l, kw, tzma, tzme and tabz. They send the edit's own value, and the code's comments describe that value being sent as the edit formats it. Nothing in the class says those are meant to be integers, so rounding them would be a separate decision. The literal "r >" and "tr >" commands, the radio-button keywords and the bit-word builders for km, pn, tl and the trigger modes already produce integers or fixed text, so they stay untouched.

Here are two inputs worked through. Take u with an edit value of 12.5. Today the product is 12500, printed as "12500" when it is an exact double, or possibly "12500,0" if the edit hands back a decimal that keeps its scale. The new code sends "u 12500\r" in both cases. Now take u at 0.0126. Today the result is about 12.6, printed with the current culture, so "u 12,6\r" or worse on a German system. The new code rounds to 13 and sends "u 13\r". For r at 0.25, the comment's own example, the result stays "r 2500\r". The new code only guarantees that no fraction or separator can creep in.

The comments need a look so they stay true. The doc comment on numericEdit_id_ValueChanged currently says the value is multiplied by GlobalRef.teiler_id. I extend it to say the result is rounded to a whole number. The r comment says 0.25 "becomes 2500 before it is formatted", which is still correct, but I mention the rounding there too because that handler is the one the others point back to. The u and trig1sw comments describe example values that are already whole after scaling, so they remain accurate.

There are edge cases to think about. Convert.ToInt64 throws on NaN, on infinity or on a value beyond the long range. The edits feed bounded ranges and the largest factor here is 10000, so none of that is reachable through the controls. If GlobalRef.teiler_id or teiler_p were somehow zero, the product would be zero and we would send 0, the same as today. Negative products round away from zero, so -2.5 becomes -3, and they format with a plain hyphen-minus under the invariant culture.

Reentrancy stays as it is. Copying a slider value into an edit still raises that edit's ValueChanged, which appends exactly one command. Copying the edit back into the slider does not, so the queue still gets one line per committed value. The helper has no state and touches neither s_senden nor the flags.

The tests reach these handlers by reflection, calling private instance methods of Form2 by name. None of the handler names or signatures change, so those calls keep working. The new helper is private static and is not in the way of anything they look up.

A test should set an edit to a value whose scaled product has a fraction, such as u at 0.0126. It should invoke numericEdit_u_ValueChanged and check that s_senden ends with "u 13\r". A second case should run the same handler under a German culture with a value like 12.5 and expect "u 12500\r", with no comma anywhere in the queue. A third should cover a midpoint, for example a trig1sw value that scales to exactly 2.5 if the edit's resolution permits it, and pin that it rounds up to 3. Finally, a check on fid should confirm that unscaled commands still come out exactly as before.

@@ -8,6 +8,7 @@
  * trig1 and trig2 commands, and one button lends the serial port to a modal curve editor.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Bedienprogramm_Laborsenken_V2x
@@ -16,16 +17,26 @@
     {
 
         /// <summary>
+        /// Rounds a scaled value to the nearest whole unit (halves away from zero) and formats it
+        /// with invariant digits, so a scaled command never carries a fraction or a
+        /// culture-specific decimal separator.
+        /// </summary>
+        private static string ganzzahl(double wert)
+        {
+            return Convert.ToInt64(Math.Round(wert, MidpointRounding.AwayFromZero)).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Keeps the slider in step with the numeric edit first, then queues the command with the
-        /// value multiplied by GlobalRef.teiler_id. The flag is raised because the value is now
-        /// committed.
+        /// value multiplied by GlobalRef.teiler_id and rounded to a whole number. The flag is
+        /// raised because the value is now committed.
         /// </summary>
         private void numericEdit_id_ValueChanged(object sender, System.EventArgs e)
         {
             slide_id.Value = numericEdit_id.Value;
             // Every command ends in a carriage return, so consecutive appends stay separable
             // inside s_senden, which this code only ever appends to.
-            s_senden += "id " + (numericEdit_id.Value * GlobalRef.teiler_id).ToString() + "\r";
+            s_senden += "id " + ganzzahl(Convert.ToDouble(numericEdit_id.Value * GlobalRef.teiler_id)) + "\r";
             id_abfragen = true;
         }
 
@@ -62,7 +73,7 @@
         {
             slide_is.Value = numericEdit_is.Value;
             // Uses the same scale factor, GlobalRef.teiler_id, as the id command.
-            s_senden += "is " + (numericEdit_is.Value * GlobalRef.teiler_id).ToString() + "\r";
+            s_senden += "is " + ganzzahl(Convert.ToDouble(numericEdit_is.Value * GlobalRef.teiler_id)) + "\r";
             is_abfragen = true;
         }
 
@@ -87,8 +98,8 @@
         {
             slide_r.Value = numericEdit_r.Value;
             // Fixed factor 10000: an edit value of 0.25 becomes 2500 before it is formatted into
-            // the command.
-            s_senden += "r " + (numericEdit_r.Value * 10000).ToString() + "\r";
+            // the command; any remaining fraction is rounded to the nearest whole unit.
+            s_senden += "r " + ganzzahl(Convert.ToDouble(numericEdit_r.Value * 10000)) + "\r";
             r_abfragen = true;
         }
 
@@ -124,7 +135,7 @@
         {
             slide_u.Value = numericEdit_u.Value;
             // Fixed factor 1000: an edit value of 12.5 becomes 12500 before formatting.
-            s_senden += "u " + (numericEdit_u.Value * 1000).ToString() + "\r";
+            s_senden += "u " + ganzzahl(Convert.ToDouble(numericEdit_u.Value * 1000)) + "\r";
             u_abfragen = true;
         }
 
@@ -150,7 +161,7 @@
             slide_p.Value = numericEdit_p.Value;
             // Scaled by GlobalRef.teiler_p, a factor separate from the one used for id, is and
             // tid.
-            s_senden += "p " + (numericEdit_p.Value * GlobalRef.teiler_p).ToString() + "\r";
+            s_senden += "p " + ganzzahl(Convert.ToDouble(numericEdit_p.Value * GlobalRef.teiler_p)) + "\r";
             p_abfragen = true;
         }
 
@@ -373,7 +384,7 @@
         private void numericEdit_tid_ValueChanged(object sender, System.EventArgs e)
         {
             // tid shares the GlobalRef.teiler_id factor with id, is and tsida.
-            s_senden += "tid " + (numericEdit_tid.Value * GlobalRef.teiler_id).ToString() + "\r";
+            s_senden += "tid " + ganzzahl(Convert.ToDouble(numericEdit_tid.Value * GlobalRef.teiler_id)) + "\r";
             tid_abfragen = true;
         }
 
@@ -387,7 +398,7 @@
         private void numericEdit_tr_ValueChanged(object sender, System.EventArgs e)
         {
             // Scaled by 10000 like r; button_tr_unendlich queues the > form instead of a number.
-            s_senden += "tr " + (numericEdit_tr.Value * 10000).ToString() + "\r";
+            s_senden += "tr " + ganzzahl(Convert.ToDouble(numericEdit_tr.Value * 10000)) + "\r";
             tr_abfragen = true;
         }
 
@@ -420,7 +431,7 @@
         {
             // The three edits tsidzw, tsidza and tsidp are scaled by 1000, while tsida below uses
             // GlobalRef.teiler_id.
-            s_senden = s_senden + "tsidzw " + (numericEdit_tsidzw.Value * 1000).ToString() + "\r";
+            s_senden = s_senden + "tsidzw " + ganzzahl(Convert.ToDouble(numericEdit_tsidzw.Value * 1000)) + "\r";
             tsidzw_abfragen = true;
         }
 
@@ -432,7 +443,7 @@
 
         private void numericEdit_tsidza_ValueChanged(object sender, System.EventArgs e)
         {
-            s_senden = s_senden + "tsidza " + (numericEdit_tsidza.Value * 1000).ToString() + "\r";
+            s_senden = s_senden + "tsidza " + ganzzahl(Convert.ToDouble(numericEdit_tsidza.Value * 1000)) + "\r";
             tsidza_abfragen = true;
         }
 
@@ -444,7 +455,7 @@
 
         private void numericEdit_tsidp_ValueChanged(object sender, System.EventArgs e)
         {
-            s_senden = s_senden + "tsidp " + (numericEdit_tsidp.Value * 1000).ToString() + "\r";
+            s_senden = s_senden + "tsidp " + ganzzahl(Convert.ToDouble(numericEdit_tsidp.Value * 1000)) + "\r";
             tsidp_abfragen = true;
         }
 
@@ -456,7 +467,7 @@
 
         private void numericEdit_tsida_ValueChanged(object sender, System.EventArgs e)
         {
-            s_senden = s_senden + "tsida " + (numericEdit_tsida.Value * GlobalRef.teiler_id).ToString() + "\r";
+            s_senden = s_senden + "tsida " + ganzzahl(Convert.ToDouble(numericEdit_tsida.Value * GlobalRef.teiler_id)) + "\r";
             tsida_abfragen = true;
         }
 
@@ -611,7 +622,7 @@
         {
             // The two thresholds and the t1zw to t2za values are all scaled by 1000, so 0.75
             // becomes 750 before formatting.
-            s_senden += "trig1sw " + (numericEdit_trig1sw.Value * 1000).ToString() + "\r";
+            s_senden += "trig1sw " + ganzzahl(Convert.ToDouble(numericEdit_trig1sw.Value * 1000)) + "\r";
             trig1sw_abfragen = true;
         }
 
@@ -623,7 +634,7 @@
 
         private void numericEdit_trig2sw_ValueChanged(object sender, System.EventArgs e)
         {
-            s_senden += "trig2sw " + (numericEdit_trig2sw.Value * 1000).ToString() + "\r";
+            s_senden += "trig2sw " + ganzzahl(Convert.ToDouble(numericEdit_trig2sw.Value * 1000)) + "\r";
             trig2sw_abfragen = true;
         }
 
@@ -635,7 +646,7 @@
 
         private void numericEdit_t1zw_ValueChanged(object sender, System.EventArgs e)
         {
-            s_senden += "t1zw " + (numericEdit_t1zw.Value * 1000).ToString() + "\r";
+            s_senden += "t1zw " + ganzzahl(Convert.ToDouble(numericEdit_t1zw.Value * 1000)) + "\r";
             t1zw_abfragen = true;
         }
 
@@ -647,7 +658,7 @@
 
         private void numericEdit_t1za_ValueChanged(object sender, System.EventArgs e)
         {
-            s_senden += "t1za " + (numericEdit_t1za.Value * 1000).ToString() + "\r";
+            s_senden += "t1za " + ganzzahl(Convert.ToDouble(numericEdit_t1za.Value * 1000)) + "\r";
             t1za_abfragen = true;
         }
 
@@ -659,7 +670,7 @@
 
         private void numericEdit_t2zw_ValueChanged(object sender, System.EventArgs e)
         {
-            s_senden += "t2zw " + (numericEdit_t2zw.Value * 1000).ToString() + "\r";
+            s_senden += "t2zw " + ganzzahl(Convert.ToDouble(numericEdit_t2zw.Value * 1000)) + "\r";
             t2zw_abfragen = true;
         }
 
@@ -673,7 +684,7 @@
         {
             // Last of the 1000-scaled edits; like every handler here it only appends to s_senden
             // and transmits nothing itself.
-            s_senden += "t2za " + (numericEdit_t2za.Value * 1000).ToString() + "\r";
+            s_senden += "t2za " + ganzzahl(Convert.ToDouble(numericEdit_t2za.Value * 1000)) + "\r";
             t2za_abfragen = true;
         }
 
